The logfile in the program's base directory only ever grows. Every run and every message is appended to the same file, and nothing ever trims or replaces it, so on a machine that uses the downloader for a long time it keeps taking up more disk space and becomes hard to open and read. I want the log to stay within a fixed size. When it would go over that size, the current log should be kept once as a previous log beside it, and a fresh log should start. Entries themselves should look exactly as they do now.

Today the constructor checks whether the log file exists. If it does not, it creates the file and writes a single "Created logfile" line without a trailing newline. `WriteLog` builds an entry that starts with `Environment.NewLine`, followed by the level tag, the timestamp and the message, and passes it to `File.AppendAllText`. Neither path looks at how large the file already is. Because the path is fixed at `sownloader.log` in the base directory, every run of the program appends to the same file for as long as it is installed. Nothing shrinks it.

I will give the file a size limit of 1 MiB, `MAX_LOGFILE_SIZE = 1024 * 1024`, and one archive path next to it, `sownloader.old.log`, built the same way as `logfile_path`. When the limit would be exceeded, the current file is moved to the archive path, replacing any older archive, and a new log is started. Keeping a single previous file is the least I can do that still leaves the most recent history readable. Numbered generations would need renaming chains and a retention setting, and this class has no place for configuration.

I considered truncating the file in place, or trimming its oldest lines. Either way I would have to read and rewrite a file of up to a megabyte on an ordinary log call, and the older history would be lost instead of kept. A rename with `File.Move` is cheap and leaves the old text untouched. `File.Delete` on the archive runs first, because `File.Move` refuses to overwrite an existing target. `File.Delete` does not complain when the archive does not exist yet.

The creation code currently sits inline in the constructor. After a rotation, `WriteLog` also needs to start a new file with the same "Created logfile" line. So I move the create-and-write block, with its `IOException` catch and console message, into a private `CreateLogfile` and call it from both places. The entry-level comment in `WriteLog` says each entry starts with a newline so that the creation line, written without one, still gets its own line. That stays true for a file started after rotation, because the same creation text is written. The comment about only `IOException` being caught now refers to the caller instead of the constructor, so I reword it.

The rotation check lives in `RotateLogfile(long incoming)`. It returns false when the log does not exist, or when its current length plus the incoming byte count does not exceed the limit. Otherwise it moves the file and returns true. If the move fails with an `IOException`, for example because another process holds the file open, it prints a console message and returns false, and the entry is appended to the oversized file as before. Losing log lines would be worse than overshooting the limit once. Other exceptions escape, which matches how creation already behaves.

To measure the entry, I count its bytes with `Encoding.UTF8.GetByteCount`, because `File.AppendAllText` writes UTF-8. `output.Length` would undercount any message containing non-ASCII characters. That call needs `using System.Text;`. The constructor calls `RotateLogfile(0)` before its existence check. That way a log that was already over the limit from earlier runs is moved aside at startup, and the existing `!File.Exists` branch then creates the fresh file.

Take an example. The log is 1,048,550 bytes and `WriteLog` is given an entry of about 60 bytes. Today the entry is simply appended, and the file keeps growing past a megabyte with every later call. With the new lines, 1,048,550 + 60 exceeds 1,048,576. The file becomes `sownloader.old.log`, a new `sownloader.log` is created holding the "Created logfile" line, and the entry follows on the next line. For a 10,000-byte log, 10,000 + 60 stays under the limit, and the entry is appended exactly as it is now.

There are edge cases. A single entry larger than the limit triggers a rotation every time it is written, and it lands in a file of its own. That is acceptable for messages this program writes. The comparison is strictly greater-than, so a file that would end at exactly 1,048,576 bytes is not rotated. `TaskMessage` goes through `WriteLog`, so information entries written that way are covered too. Two processes rotating at once could race on the rename. At worst, one of them gets an `IOException` and appends to whichever file is present, which I treat as harmless.

A test should create a log just under the limit, write an entry that pushes it over, and then check three things. The archive should hold the old content. The new log should begin with the creation line followed by the entry on its own line. A second small write should append without another rotation. A second test should start the class with an already oversized log and confirm that construction alone moves it aside. The limit check should also be verified at the exact boundary.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Sownloader.FileHandler {
 	internal class Logfile {
@@ -9,6 +10,17 @@
 		/// </summary>
 		private string logfile_path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sownloader.log");
 
+		/// <summary>
+		/// The previous log is kept beside the current one once the current log has reached
+		/// its size limit. Only one previous log is kept.
+		/// </summary>
+		private string archive_path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sownloader.old.log");
+
+		/// <summary>
+		/// Maximum size in bytes the logfile may reach before it is moved aside.
+		/// </summary>
+		private const long MAX_LOGFILE_SIZE = 1024 * 1024;
+
 
 		/// <summary>
 		/// Create the *Logfile* instance by creating a path for the 
@@ -17,24 +29,35 @@
 		/// function won't create a logfile.
 		/// </summary>
 		public Logfile() {
+			// A log that has already outgrown its limit is moved aside first, so the check
+			// below starts a fresh one.
+			RotateLogfile(0);
+
 			// When the "sownloader.log" file doesn't exist, it will create
 			// the file when the function has been called.
 			if (!File.Exists(logfile_path)) {
-				// Only IOException is caught, so other failures in creating the file still escape
-				// the constructor.
-				try {
-					// Create the file by using the "File.Create" function.
-					// Make sure the file stream has been closed and disposed.
-					var filestream = File.Create(logfile_path);
-					filestream.Close();
-					filestream.Dispose();
+				CreateLogfile();
+			}
+		}
 
-					// Write down the creation log by using the "File.AppendAllText" function.
-					File.AppendAllText(logfile_path, "[INFORMATION - " + DateTime.Now + "] Created logfile");
-				} catch (IOException) {
-					// Display write log fail information on console.
-					Console.WriteLine("Unable to create logfile");
-				}
+		/// <summary>
+		/// Create the physical logfile and write the creation line into it.
+		/// </summary>
+		private void CreateLogfile() {
+			// Only IOException is caught, so other failures in creating the file still escape
+			// to the caller.
+			try {
+				// Create the file by using the "File.Create" function.
+				// Make sure the file stream has been closed and disposed.
+				var filestream = File.Create(logfile_path);
+				filestream.Close();
+				filestream.Dispose();
+
+				// Write down the creation log by using the "File.AppendAllText" function.
+				File.AppendAllText(logfile_path, "[INFORMATION - " + DateTime.Now + "] Created logfile");
+			} catch (IOException) {
+				// Display write log fail information on console.
+				Console.WriteLine("Unable to create logfile");
 			}
 		}
 
@@ -61,6 +84,11 @@
 			// Each entry starts with a newline rather than ending with one, so the creation line
 			// written without a newline still gets its own line and the file never ends with a
 			// blank line.
+			// When this entry would push the log over its limit, the current log is moved aside
+			// and a fresh one, starting with its creation line, takes the entry.
+			if (RotateLogfile(Encoding.UTF8.GetByteCount(output))) {
+				CreateLogfile();
+			}
 			File.AppendAllText(logfile_path, output);
 		}
 
@@ -69,6 +97,27 @@
 		/// </summary>
 		public void TaskMessage(string message) { WriteLog(message, LOGLEVEL.INFORMATION); }
 
+		/// <summary>
+		/// Move the logfile to the archive path when adding the given number of bytes would
+		/// take it over its size limit. Any older archive is replaced.
+		/// </summary>
+		/// <param name="incoming">The number of bytes about to be written.</param>
+		/// <returns>True when the logfile has been moved aside.</returns>
+		private bool RotateLogfile(long incoming) {
+			if (!File.Exists(logfile_path)) return false;
+			if (new FileInfo(logfile_path).Length + incoming <= MAX_LOGFILE_SIZE) return false;
+
+			try {
+				File.Delete(archive_path);
+				File.Move(logfile_path, archive_path);
+			} catch (IOException) {
+				// Keep writing into the current log rather than losing the entry.
+				Console.WriteLine("Unable to rotate logfile");
+				return false;
+			}
+			return true;
+		}
+
 		public enum LOGLEVEL { ERROR, INFORMATION, WARNING }
 	}
 }
